The tutorial can only be left early through Exit, which abandons the whole thing without recording that it was done. Every step waits for its own condition, and several depend on something happening in the scene: a jump while the player controller reports the right state, holding shoot for three seconds, dodging a set of obstacles, destroying twelve targets. A player who already knows a step, or cannot complete it, is stuck there. I want a key that skips the current step and moves straight on, cleanly. Designers should be able to change the key or turn skipping off.

Update has three phases, chosen by waiting, finished and waitTimer. In the active phase the hint for tutorialState is shown and that step's condition is checked. Once satifiedOne and satifiedTwo are both true and the cooldown has run out, waitTimer is set to waitTime and waiting becomes true. The waiting phase shows "Good job!" until waitTimer reaches zero. It then clears both flags, increments tutorialState, sets up whatever the new step needs and picks a 1 or 5 second cooldown. The only other way out is the Exit button, which loads scene 1 without touching the Steam stat.

Several steps can only be completed by conditions this file does not fully control. Step 3 sets satifiedOne on a jump, but satifiedTwo is not set anywhere in this method. It comes from the player movement code, which sets it in states 3, 4 and 5, and that code also sets satifiedOne in states 4 and 5. Step 7 likewise needs the shooter to set satifiedTwo. Steps 8 and 9 need every prefab in obstacleTestOne dodged in turn, and step 10 needs all twelve fake enemies gone. If any of these never happens for a player, the tutorial has no way forward except quitting.

The cheapest way to skip a step is to reuse the path the tutorial already has for advancing. When the skip key is pressed during the active phase, I set waiting to true and waitTimer to 0. On the next frame the waiting branch finds waitTimer not above zero and runs the existing advance code. That code clears the flags, increments tutorialState, handles the step 7, 8/9 and 10 setup, sets the cooldown and detects the end of information. I do not have to copy or move any of that logic, so a skipped step and a completed step reach the next one in exactly the same way.

I considered pulling the advance block into its own method and calling it directly from the skip check. That moves some fifty lines for no change in behaviour. It also creates a trap. Advancing from inside the active branch can push tutorialState to information.Length in the middle of the frame, and anything that then reads information[tutorialState] has to be stopped with an early return. The one-frame detour through the waiting branch avoids that entirely.

That detour has one visible side effect. The waiting branch writes "Good job!" into tutorialInfo before it looks at the timer, so a skip would show that message for a single frame, which is wrong for a step that was not done. A private skipping flag fixes this. While it is set, the waiting branch leaves the text alone, so the skipped step's hint stays up for that frame. The advance code clears the flag again next to the other per-step state.

The skip check sits after the normal completion check at the end of the active branch. If a step is completed and skipped in the same frame, the skip wins and overrides waitTimer = waitTime with zero. That seems right for a player who is pressing skip. The skip ignores the current cooldown on purpose, because the cooldown only guards against completing a step too early, and skipping is an explicit request. It does not run while waiting or in the finished phase, since it sits inside the active branch's !finished block.

Skipping has to clean up what the step spawned, and steps 8 and 9 show why. The obstacle logic spawns only while obstacleTest is null, and normal completion destroys the last obstacle before the step ends. Suppose step 8 is skipped while an obstacle still exists. In step 9 obstacleTest would not be null, so no new obstacle would spawn, and the leftover obstacle from step 8 would stay with its target hidden, since SetActive only runs at spawn. It would count as the first obstacle of step 9, measured against step 8's passThis. So the cleanup destroys obstacleTest and sets it to null at once. Destroy is deferred, and the null check on the next frame must already see nothing.

Fake enemies are the other leftover. Step 7 spawns one at the start and respawns one whenever no LockOnable Animator remains, and step 10 spawns twelve. Step 10 only completes when no LockOnable Animator is left in the scene, so enemies carried over from a skipped step 7 would have to be destroyed before it could finish. Instead of assuming that everything under enemySpawn is a fake enemy, which is probably true but not certain, I keep a list of every fake enemy this component instantiates. All three spawn sites add to it. The cleanup destroys the entries that are still alive and empties the list. Shot enemies that Unity has already destroyed compare equal to null and are skipped.

Here are two examples. Say obstacleTestOne holds three prefabs, the player is in step 8 with dodged at 1, and presses Tab. Today nothing happens. With the change, that obstacle is destroyed and the frame ends with waiting true and waitTimer 0. On the next frame tutorialState becomes 9, dodged is reset to 0 and the cooldown is 5 seconds. On the frame after that, obstacleTest is null, so obstacleTestOne[0] spawns with its target shown. In the second example the player is in step 3 and has jumped, but the movement code never sets satifiedTwo. Today the step never ends. With the change, a Tab press moves to step 4 with a 1 second cooldown, because 4 is excluded from the 5 second branch.

Skipping the last step runs the normal end-of-tutorial path. The advance code sees tutorialState at or past information.Length, sets finished, and after the countdown records the completion stat when Steam is initialized. I think that is right. The player went through the tutorial to the end, unlike Exit, which still records nothing. Exit is unchanged and still works in every phase.

For configuration I add a public allowSkipping bool, true by default, and a public skipKey KeyCode under its own inspector header, defaulting to Tab. A KeyCode checked with Input.GetKeyDown avoids depending on a named input axis. A named button that probably is not set up in the project's input settings would make GetButtonDown throw. As a result there is no controller binding for skipping. If Tab turns out to clash with a key the player has bound in KeyController, a designer can change skipKey in the inspector.

Everything the rest of the program relies on stays as it is. tutorialState, satifiedOne and satifiedTwo keep their names and meaning, and the other components that set them while skipping is possible do no harm. The flags are cleared on advance exactly as before. The cooldown values, the step setup and the finished text are not changed, and the header comment gains a sentence about the skip key.

A test should check several things. A skip in step 8 or 9 leaves no live obstacle, and step 9 spawns the first prefab with its target active. A skip in step 7 or 10 removes every tracked fake enemy. "Good job!" is never written during a skip. A skip while waiting or finished does nothing. Skipping past the last information entry reaches the finished phase. With allowSkipping false, the key has no effect.

@@ -5,7 +5,8 @@
  * by spawning fake enemies or obstacles. After the last entry of information it records a Steam
  * stat and loads scene 1. The component also receives AudioProcessor callbacks: beats fire the
  * player's Shooter, and spectrum data scales two mirrored rows of bars. waiting, finished and
- * waitTimer together decide which of three phases Update runs.
+ * waitTimer together decide which of three phases Update runs. A skip key, when allowed, ends the
+ * current step at once, removes what that step spawned and moves on without the "Good job!" pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,14 @@
     /// </summary>
     public GameObject[] obstacleTestOne;
 
+    /// <summary>
+    /// Lets the player press skipKey during a step to move straight on to the next one, for steps
+    /// they cannot or do not want to complete.
+    /// </summary>
+    [Header("Skip.")]
+    public bool allowSkipping = true;
+    public KeyCode skipKey = KeyCode.Tab;
+
     [Header("Time.")]
     public Vector3 localStartPos = Vector3.zero;
     /// <summary>
@@ -78,6 +87,14 @@
     float holdingMouse;
     GameObject obstacleTest;
     int dodged;
+    /// <summary>
+    /// Set while a skipped step runs its zero-length pause, so "Good job!" is not shown.
+    /// </summary>
+    bool skipping;
+    /// <summary>
+    /// Every fake enemy spawned in steps 7 and 10, so a skip can remove the ones still alive.
+    /// </summary>
+    List<GameObject> spawnedEnemies = new List<GameObject>();
 
     void Start()
     {
@@ -117,9 +134,13 @@
         {
             if (!finished)
             {
-                // Set and localized every frame while the pause runs.
-                tutorialInfo.text = "Good job!";
-                tutorialInfo.text = LanguageController.instance.UpdateSpecficText(tutorialInfo.text);
+                // Set and localized every frame while the pause runs. A skipped step keeps its own
+                // hint instead, since its pause lasts no time.
+                if (!skipping)
+                {
+                    tutorialInfo.text = "Good job!";
+                    tutorialInfo.text = LanguageController.instance.UpdateSpecficText(tutorialInfo.text);
+                }
 
                 if (waitTimer > 0f)
                 {
@@ -133,6 +154,7 @@
                     satifiedOne = false;
                     satifiedTwo = false;
                     waiting = false;
+                    skipping = false;
                     tutorialState++;
 
 
@@ -141,6 +163,7 @@
                         // Step 7 starts with one fake enemy at the spawn point to lock on to.
                         GameObject instance = Instantiate(fakeEnemy, enemySpawn);
                         instance.transform.localPosition = Vector3.zero;
+                        spawnedEnemies.Add(instance);
                     }
                     else if (tutorialState == 8 || tutorialState == 9)
                     {
@@ -159,6 +182,7 @@
                             GameObject instance = Instantiate(fakeEnemy, enemySpawn.position, Quaternion.identity);
                             instance.transform.SetParent(enemySpawn);
                             instance.transform.localPosition = spawnOffset;
+                            spawnedEnemies.Add(instance);
                         }
                     }
                     else if (tutorialState >= information.Length)
@@ -322,6 +346,7 @@
                     {
                         GameObject instance = Instantiate(fakeEnemy, enemySpawn);
                         instance.transform.localPosition = Vector3.zero;
+                        spawnedEnemies.Add(instance);
                         noTargetLeft = false;
                     }
                 }
@@ -382,7 +407,40 @@
                     waitTimer = waitTime;
                     waiting = true;
                 }
+
+                // The skip key ends the current step regardless of its flags or cooldown. What the
+                // step spawned is removed now, and a zero-length pause lets the next frame advance
+                // through the usual path without showing "Good job!".
+                if (allowSkipping && Input.GetKeyDown(skipKey))
+                {
+                    ClearStepObjects();
+                    skipping = true;
+                    waitTimer = 0f;
+                    waiting = true;
+                }
             }            
+        }
+    }
+
+    /// <summary>
+    /// Removes what a skipped step left behind: every fake enemy still alive and the current test
+    /// obstacle. obstacleTest is cleared at once so the next step spawns its own obstacle.
+    /// </summary>
+    void ClearStepObjects()
+    {
+        foreach (GameObject enemy in spawnedEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+        spawnedEnemies.Clear();
+
+        if (obstacleTest != null)
+        {
+            Destroy(obstacleTest);
+            obstacleTest = null;
         }
     }
 
